The transaction summary always holds every row of the result table, even though it already returns distinct scheme and investor lists that look made for picking one scheme or one investor. A caller who wants one investor's transactions, or one scheme's, has to filter the items itself. It then also has to correct the record count and narrow the other dropdown list. The summary should accept an optional scheme and investor selection. When a selection is given, the items, the distinct lists and the count should all agree with it. Callers that pass no selection should get exactly what they get today.

Today GetTransactionSummaryOutput takes a DataTable, a SetValue that decides folio masking, and a RecordCount. It maps every row of the table into a TransactionSummaryOutputInfo item. It then runs GetDistinctRecords twice on the same table, once on FundFullName and once on Investor, and packs the results into one object. The item list is sorted by scheme name. RecordCount is copied straight from the argument. Nothing in the method can narrow the output: every row becomes an item and every scheme and investor appears in the distinct lists.

The distinct lists are the clue to what is missing. A list of unique scheme names and a list of unique investor names are, almost certainly, what a screen uses to offer a choice of scheme or investor. Once the user picks one, the method has no way to honour it. The caller has to filter the sorted items itself. The RecordCount it passed in then no longer matches what is shown, and the other list still offers names that have nothing to do with the choice. That logic belongs here, next to the mapping, because this method already knows which column holds the scheme and which holds the investor.

I want two optional parameters at the end of the signature, SchemeFilter and InvestorFilter, both defaulting to null. Existing calls pass three arguments: the table, "1" or "0", and a ulong. Those calls still compile and bind to the same method, and with both filters null every path has to behave exactly as before. That constraint shapes the rest of the work.

Matching needs a clear, forgiving rule. A null, empty or whitespace-only filter means no filter. That way a UI that sends an empty string for "all" does not end up with an empty summary. Otherwise the cell value and the filter are both trimmed and compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the current culture, unlike the sort, which uses culture ordering. Ignoring case and surrounding spaces absorbs the usual differences between what a dropdown sends back and what sits in the table. I put this in a small private static MatchesFilter so the item loop and the distinct lists use one rule. The value passed in comes from ValueConvertor.GetStringValue. The file's own comments say that gives empty text for a DBNull scheme, so a null value should not occur, but MatchesFilter guards with string.Empty anyway.

In the mapping loop I read FundFullName and Investor into locals before building the item. If either fails its filter, the row is skipped with continue before a TransactionSummaryOutputInfo is created. The item's SchemeName and InvesterName are then set from those same locals, so the value that was matched is exactly the value stored. Folio masking, the date format and the other columns are untouched. A skipped row simply never reaches them.

The distinct lists need more thought. The obvious move is to narrow both lists by both filters, but that breaks the way the lists are probably used. With a scheme filter set, the scheme list would shrink to that single scheme, and the user could no longer switch to another. So each list is narrowed only by the other filter. The scheme list comes from rows matching InvestorFilter, which shows every scheme the chosen investor holds. The investor list comes from rows matching SchemeFilter. With no filters both lists are built from the whole table, just as now.

To narrow a list I add FilterRows. It returns the table itself when the filter is blank, so the unfiltered path hands GetDistinctRecords the very same table it gets today. Otherwise FilterRows clones the schema, imports the matching rows in their original order, and returns the copy. GetDistinctRecords then runs unchanged on whichever table it receives. I keep GetDistinctRecords public and as it is, because tests call it directly with FundFullName and Holding.

I chose building a filtered copy over setting DefaultView.RowFilter on the source table. A RowFilter is an expression string, so it would need quoting for scheme names that contain apostrophes. It could not easily express the trimmed, case-insensitive rule. And it would change the caller's table, which the GetDistinctRecords comment promises to leave alone. The copy is cheap at summary sizes and leaves the source untouched. FilterRows uses the same ValueConvertor text as the item loop, passed in as a parameter, so the lists and the items match on identical strings.

RecordCount is the one place where a caller sees a changed value without asking for one. The argument almost certainly describes the unfiltered result. Passing it through once rows are dropped would report more records than the summary holds. So when either filter is active, RecordCount becomes the number of items kept. With no filter it is copied as before. I decide "active" once, right after the existing locals, with IsNullOrWhiteSpace on both filters. That is the same test MatchesFilter and FilterRows use, so a blank filter never switches the count.

Here is an example. Take three rows: (Equity Fund, Investor A), (Debt Fund, Investor A), (Equity Fund, Investor B), called with SetValue "0" and RecordCount 3. Today, and still with no filters, the summary has three items sorted Debt Fund, Equity Fund, Equity Fund. The scheme list is Equity Fund, Debt Fund, the investor list is Investor A, Investor B, and RecordCount is 3. With SchemeFilter " equity fund " the summary keeps two items, both Equity Fund, in row order because OrderBy is stable. The investor list is still Investor A, Investor B, since both hold that scheme. The scheme list is still Equity Fund, Debt Fund, since no investor filter is set. RecordCount is 2.

Take the same table with InvestorFilter "Investor B" and SchemeFilter "Debt Fund". No item survives, because Investor B never holds Debt Fund, so RecordCount is 0. The scheme list, narrowed by investor, is just Equity Fund. The investor list, narrowed by scheme, is just Investor A. That result looks odd at first, but it is consistent: each list shows what is still reachable by changing the other choice. A filter that matches nothing gives empty items rather than an exception.

Other edge cases behave as follows. A DBNull scheme maps to empty text, so it can be matched only by an empty filter, and an empty filter means no filter. Blank-scheme rows are therefore never singled out, which seems right. A null table still throws NullReferenceException at the first Rows access, and the catch still rethrows it, because FilterRows runs only after the loop. If a caller has set a RowFilter on the table's DefaultView, that only matters when a filter is given. The copy is built from Rows, the same rows the item loop reads. I doubt any caller relies on that, but it is worth checking.

The file header describes RecordCount as always copied and the lists as coming from the same table, so it needs updating. The comments above the two distinct passes need a sentence about which filter narrows each list. The comment at the RecordCount assignment should explain why the count switches.

Tests should first confirm that the existing three-argument calls return identical items, lists and counts. They should then cover a scheme filter that differs in case and spacing, checking the kept items, their stable order and the new RecordCount. They should check that a whitespace-only filter leaves RecordCount at the passed value. A combined filter that matches nothing should leave the cross-narrowed lists described above. Finally, the source table should keep all its rows after a filtered call.

@@ -1,9 +1,11 @@
 /*
  * Builds a transaction summary from a result table: one output item per row, plus the distinct
  * scheme names and investor names found in it. Rows are mapped in one pass. GetDistinctRecords is
- * then called twice on the same table, and everything is packed into a single
- * TransactionSummaryOutputInfo whose item list is sorted by scheme name. SetValue decides whether
- * folio numbers are masked, and RecordCount is copied from the caller rather than counted.
+ * then called twice, and everything is packed into a single TransactionSummaryOutputInfo whose item
+ * list is sorted by scheme name. SetValue decides whether folio numbers are masked. Optional scheme
+ * and investor filters narrow the items; each distinct list is then narrowed by the other filter
+ * only. RecordCount is copied from the caller unless a filter is active, in which case it is the
+ * number of items kept.
  */
 using System.Linq;
 using Bralerio.AppServices.Info.VMGold.WM;
@@ -20,9 +22,11 @@
         /// <summary>
         /// A null TranSummeryDeta throws NullReferenceException at the first Rows access, which is
         /// rethrown. An empty table gives an object with empty lists. Only a SetValue of exactly
-        /// "1" masks folios.
-        /// </summary>
-        public TransactionSummaryOutputInfo GetTransactionSummaryOutput(DataTable TranSummeryDeta, string SetValue , ulong RecordCount)
+        /// "1" masks folios. SchemeFilter and InvestorFilter are optional; a null, empty or blank
+        /// filter is ignored. A filter keeps only rows whose value equals it after trimming,
+        /// ignoring case.
+        /// </summary>
+        public TransactionSummaryOutputInfo GetTransactionSummaryOutput(DataTable TranSummeryDeta, string SetValue , ulong RecordCount, string SchemeFilter = null, string InvestorFilter = null)
         {
             TransactionSummaryOutputInfo TranSummeryObj = null;
             TransactionSummaryOutputInfo lstAccountDetailOut = null;
@@ -32,6 +36,7 @@
             List<DistinctInvestorName> lstDistinctInvestorName = null;
             ValueConvertor _valueConvertor = null;
             string folioNo = "";
+            bool isFiltered = !string.IsNullOrWhiteSpace(SchemeFilter) || !string.IsNullOrWhiteSpace(InvestorFilter);
             
             try
             {
@@ -46,8 +51,17 @@
                 DateTime Date;
                 foreach (DataRow rDr in TranSummeryDeta.Rows)
                 {
+                    string schemeName = _valueConvertor.GetStringValue(rDr["FundFullName"]);
+                    string investorName = _valueConvertor.GetStringValue(rDr["Investor"]);
+                    // Rows outside the requested scheme or investor are skipped before an output
+                    // item is built for them.
+                    if (!MatchesFilter(schemeName, SchemeFilter) || !MatchesFilter(investorName, InvestorFilter))
+                    {
+                        continue;
+                    }
+
                     TranSummeryObj = new TransactionSummaryOutputInfo();
-                    TranSummeryObj.SchemeName = _valueConvertor.GetStringValue(rDr["FundFullName"]);
+                    TranSummeryObj.SchemeName = schemeName;
                     if (SetValue == "1")
                     {
                         string FoloNO = _valueConvertor.GetStringValue(rDr["Folio No."]);
@@ -71,7 +85,7 @@
                         TranSummeryObj.FolioNo = _valueConvertor.GetStringValue(rDr["Folio No."]);
                     }
                     Date = _valueConvertor.GetDateTimeValue(rDr["Date"]);
-                    TranSummeryObj.InvesterName = _valueConvertor.GetStringValue(rDr["Investor"]);
+                    TranSummeryObj.InvesterName = investorName;
                     // The two-digit year drops the century, and a blank date prints as 01/01/01.
                     TranSummeryObj.Date = Date.ToString("dd/MM/yy");
                     TranSummeryObj.TransactionType = _valueConvertor.GetStringValue(rDr["Transaction Type"]);
@@ -87,8 +101,11 @@
 
                 string[] schemeColumns = { "FundFullName" };
                 // The scheme list comes from a separate distinct pass and is not sorted, unlike
-                // the item list. A DBNull scheme name appears as one entry with empty text.
-                DataTable dtDistinctSchemeName = GetDistinctRecords(TranSummeryDeta, schemeColumns);
+                // the item list. A DBNull scheme name appears as one entry with empty text. It is
+                // narrowed by the investor filter only, so every scheme of the chosen investor
+                // stays selectable while a scheme filter is set.
+                DataTable dtSchemeSource = FilterRows(TranSummeryDeta, "Investor", InvestorFilter, _valueConvertor);
+                DataTable dtDistinctSchemeName = GetDistinctRecords(dtSchemeSource, schemeColumns);
 
                 DistinctSchemeName DistinctSchemeNameObj = new DistinctSchemeName();
                 foreach (DataRow rDr in dtDistinctSchemeName.Rows)
@@ -99,8 +116,10 @@
                 }
 
                 string[] investorColumns = { "Investor" };
-                // The investor list is built the same way and is likewise left unsorted.
-                DataTable dtDistinctinvester = GetDistinctRecords(TranSummeryDeta, investorColumns);
+                // The investor list is built the same way and is likewise left unsorted. It is
+                // narrowed by the scheme filter only.
+                DataTable dtInvestorSource = FilterRows(TranSummeryDeta, "FundFullName", SchemeFilter, _valueConvertor);
+                DataTable dtDistinctinvester = GetDistinctRecords(dtInvestorSource, investorColumns);
 
                 DistinctInvestorName DistinctInvestorNameObj = new DistinctInvestorName();
                 foreach (DataRow rDr in dtDistinctinvester.Rows)
@@ -110,7 +129,9 @@
                     lstDistinctInvestorName.Add(DistinctInvestorNameObj);
                 }
 
-                lstAccountDetailOut.RecordCount= RecordCount;
+                // The caller's RecordCount describes the unfiltered result, so once a filter is
+                // active the count of items actually returned is reported instead.
+                lstAccountDetailOut.RecordCount= isFiltered ? (ulong)lstTransactionSummaryOutputInfo.Count : RecordCount;
                 // OrderBy is stable, so items with the same scheme name keep their row order. The
                 // comparison uses the current culture's default string ordering.
                 lstAccountDetailOut.lstTransactionSummaryOutputInfo = lstTransactionSummaryOutputInfo.OrderBy(o => o.SchemeName).ToList();
@@ -137,5 +158,44 @@
             dtDistinct = dt.DefaultView.ToTable(true, Columns);
             return dtDistinct;
         }
+
+
+        /// <summary>
+        /// A null, empty or blank filter matches every value. Otherwise both sides are trimmed and
+        /// compared ordinally, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return string.Equals((value ?? string.Empty).Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Returns the table itself when the filter is blank, so the unfiltered path reads the
+        /// same table as before. Otherwise returns a copy holding only the rows whose column
+        /// matches, in their original order; the source table is left as it was.
+        /// </summary>
+        private static DataTable FilterRows(DataTable dt, string column, string filter, ValueConvertor valueConvertor)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return dt;
+            }
+
+            DataTable dtFiltered = dt.Clone();
+            foreach (DataRow rDr in dt.Rows)
+            {
+                if (MatchesFilter(valueConvertor.GetStringValue(rDr[column]), filter))
+                {
+                    dtFiltered.ImportRow(rDr);
+                }
+            }
+            return dtFiltered;
+        }
     }
 }
